In Flex2SprinklerOptions, the cross offset, the final coupling switch and the connection orientation each take a separate field and a property that only passes it through. Their descriptions document the private fields, not the public members. Make each setting a single, documented declaration, with defaults and behaviour unchanged.

CrossOffset, CreateFinalCouplingOrReducer and ConnectionOrientation are each a private static field plus a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies, so the fields add nothing. The layout also hurts reading: `_crossOffset` and `_createFinalCouplingOrReducer` are declared well before their properties, with the whole ConnectionOrientation pair in between. The summary saying that the offset is kept in inches belongs to `_crossOffset`, so someone hovering over CrossOffset in an editor gets no unit. That matters because Flex2Sprinkler divides the value by 12.0 to compare it with distances along the pipe.

Auto-properties with initializers fit best. I declare CrossOffset and CreateFinalCouplingOrReducer where their fields stand now, so the existing summary on inches attaches to the public CrossOffset. ConnectionOrientation likewise takes over the summary above its field. The alternative is to keep the fields and move or copy the comments, but that leaves three trivial accessor pairs and a default that stands apart from the member it belongs to. I include ConnectionOrientation because it has the same shape and sits between the separated halves of the other two.

Names, types and public setters stay the same, so callers that read or assign these properties need no change. The initializers are a number, a boolean and ConnectionOrientation.SIDE, so none depends on another static member being initialised first. Inside its own initializer, ConnectionOrientation names both the property and its type. C# allows this, and the present field initializer already uses the name in the same position.

With nothing assigned, CrossOffset gives 4 today and still gives 4 afterwards, which Flex2Sprinkler turns into 4 / 12.0, about 0.333 feet. After assigning 6, both forms return 6, or 0.5 feet. A test should pin the three defaults, 4, true and SIDE, and check that each property returns what was last assigned. Because the state is static, such a test has to restore the values when it ends.

@@ -43,8 +43,8 @@
         /// <summary>
         /// Kept in inches; ConnectSprinklers divides by 12 to compare against distances in feet.
         /// </summary>
-        private static double _crossOffset = 4;  //value in inch
-        private static bool _createFinalCouplingOrReducer = true;  //by default create a reducer at the end of the flex pipe if it differs to the sprinkler connection diameter
+        public static double CrossOffset { get; set; } = 4;  //value in inch
+        public static bool CreateFinalCouplingOrReducer { get; set; } = true;  //by default create a reducer at the end of the flex pipe if it differs to the sprinkler connection diameter
         /// <summary>
         /// Cross pairing is only done for SIDE connections, so cross settings matter only then.
         /// </summary>
@@ -59,23 +59,7 @@
         /// Selects how branches reach the pipe: from the side, with possible crosses, or from
         /// straight above or below.
         /// </summary>
-        private static ConnectionOrientation _connectionOrientation = ConnectionOrientation.SIDE;
-        public static ConnectionOrientation ConnectionOrientation
-        {
-            get => _connectionOrientation;
-            set => _connectionOrientation = value;
-        }
-
-        public static double CrossOffset
-        {
-            get => _crossOffset;
-            set => _crossOffset = value;
-        }
-        public static bool CreateFinalCouplingOrReducer
-        {
-            get => _createFinalCouplingOrReducer;
-            set => _createFinalCouplingOrReducer = value;
-        }
+        public static ConnectionOrientation ConnectionOrientation { get; set; } = ConnectionOrientation.SIDE;
     }   //e/o class Flex2SprinklerOptions
     /// <summary>
     /// Each setter writes through to the static options and then raises PropertyChanged for the
